The design catalog tests cover too few of the inputs users actually hit.

- **Refused files:** the check only uses a text file with a temporary-file extension. It never tries a text file named like an image, or an empty file. If an assertion fails, the temporary file is left behind.
- **Fallback code:** this is only checked for one missing product id.
- **Generated codes:** the rule that asking for a code twice without saving gives the same code is only touched in passing, in the middle of another test.

These cases should each be pinned down on their own, so a regression in picking images or numbering designs shows up clearly.

The refusal test today builds its bad file with `Path.GetTempFileName()` and writes "not an image" into it. It calls the private `ShowImage` through reflection and expects a `TargetInvocationException` wrapping an `OutOfMemoryException`. It then checks that `_imagePath` is still null and deletes the file as the last statement.

That covers exactly one shape of bad input: text content with a `.tmp` name. The case that matters more to a user is a file that looks like an image by name but is not one, such as a renamed text file ending in `.png` or `.jpg`. An empty file is another, for example a download that broke off. Expecting `OutOfMemoryException` suggests the form decodes the file through GDI+. GDI+ reports unreadable content that way whatever the extension, so these cases should be refused the same way. Nothing pins that down today.

I turn the test into a `Theory` that takes the content and the extension.

- `Path.GetTempFileName()` always creates a `.tmp` file, and renaming it would leave the original behind.
- So the path is built as `Path.GetTempPath()` plus a fresh GUID plus the extension, and `File.WriteAllText` creates it.
- Writing an empty string gives the zero-byte case without special handling.

Four data rows cover text as `.tmp`, text as `.png`, text as `.jpg`, and an empty `.png`. For the row ("not an image", ".png"), the path ends in `.png` and holds twelve bytes of text. The expected outcome is the same as for the existing row: an `OutOfMemoryException` inside the `TargetInvocationException`, and `_imagePath` null afterwards. The row ("not an image", ".tmp") is the old case, so no existing check is loosened.

The invocation and both assertions move inside a try block, and the delete goes into finally. Today a failing `Assert.IsType` skips the `File.Delete(path)` line, and every failed run leaves a file in the temp folder. With the path now made from a GUID rather than `GetTempFileName`, nothing else would ever clean those files up. The form is disposed after the finally runs, but `ShowImage` is expected to have failed, so probably nothing holds a lock on the file. The comment about the temporary file changes to say an image extension must not let such a file through.

The fallback test calls `GenerateDesignCodeAsync(int.MaxValue)` and expects "D001". An id of zero or a negative id is just as plausible a value from a form that has no product selected. These should take the same fallback path rather than, say, matching a default row. I make this a `Theory` over `int.MaxValue`, 0 and -1, and reword the comment to say that no product has any of these ids. Under the present lines, 0 and -1 are simply never asked. Under the new lines, each must give "D001".

The third gap is the non-reserving rule. The first test shows it only indirectly: it asks for R003 for the ring, then asks again for rope and gets R003 once more. If that test ever changes its order, the rule loses its only check. I add a separate test that:

- makes a fresh product whose name starts with "ring";
- asks for a code twice with no save in between, and requires the two answers to be equal;
- requires the code to start with "R", the prefix the existing test shows for ring and rope products.

I do not assert a number here. The tests share one database, and depending on order the ring from the first test may or may not already hold R001 and R002. Equality and the prefix hold either way.

The new test must not disturb the first test. Because it saves no design, it adds no R codes to the database. So the first test still sees R001 for its ring whichever of the two runs first. It does add one product and one product group. Those names carry GUIDs like everywhere else in the class, so they cannot clash. I copy the product construction from the first test rather than pulling out a helper. Each test in the class spells out its own setup, and a helper would touch the first test too.

Nothing outside this class changes. The only members whose signatures change are the refusal test, which gains two parameters as a Theory, and the fallback test, which gains one; no other code calls test methods. No new imports are needed: `Path`, `File` and `Guid` are already used in the file, and `Assert.StartsWith` comes from xUnit, which the file already uses.

@@ -45,34 +45,67 @@
     }
 
     [Fact]
-    public void AFileThatIsNotAnImageIsRefusedAndItsPathNotKeptForTheSave()
+    public async Task GeneratingACodeTwiceWithoutSavingGivesTheSameCode()
+    {
+        using var scope = _app.Scope();
+        var products = scope.ServiceProvider.GetRequiredService<IProductService>();
+        var designs = scope.ServiceProvider.GetRequiredService<IDesignCatalogService>();
+        var product = new Products
+        {
+            Name = "ring " + Guid.NewGuid().ToString("N"), Grade = "A", ReturnLoss = 0,
+            ProductGroups = new ProductGroups { Name = "Group " + Guid.NewGuid().ToString("N") },
+            UnitId = products.GetUnits().First().Id, HSNId = products.GetHSNDetails().First().Id
+        };
+        products.AddProduct(product);
+
+        // Nothing is saved here, so the test leaves no design codes behind for the others.
+        string first = await designs.GenerateDesignCodeAsync(product.Id);
+        Assert.StartsWith("R", first);
+        Assert.Equal(first, await designs.GenerateDesignCodeAsync(product.Id));
+    }
+
+    [Theory]
+    [InlineData("not an image", ".tmp")]
+    [InlineData("not an image", ".png")]
+    [InlineData("not an image", ".jpg")]
+    [InlineData("", ".png")]
+    public void AFileThatIsNotAnImageIsRefusedAndItsPathNotKeptForTheSave(string content, string extension)
     {
         using var scope = _app.Scope();
         using var form = scope.ServiceProvider.GetRequiredService<Design_Catalog>();
         form.Show();
         Application.DoEvents();
-        // A temporary file with text content stands for a user picking a file that is not an
-        // image.
-        string path = Path.GetTempFileName();
-        File.WriteAllText(path, "not an image");
+        // A temporary file whose content is not an image stands for a user picking such a file;
+        // an image extension or an empty file must not let it through.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        File.WriteAllText(path, content);
 
-        // Invoking through reflection wraps whatever ShowImage throws in a
-        // TargetInvocationException.
-        var refused = Assert.Throws<TargetInvocationException>(() =>
-            typeof(Design_Catalog).GetMethod("ShowImage", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, new object[] { path }));
-        Assert.IsType<OutOfMemoryException>(refused.InnerException);   // what the browse button tells the user of
-        // _imagePath must stay null, so a later save cannot store the refused file.
-        Assert.Null(typeof(Design_Catalog).GetField("_imagePath", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form));
-        File.Delete(path);
+        try
+        {
+            // Invoking through reflection wraps whatever ShowImage throws in a
+            // TargetInvocationException.
+            var refused = Assert.Throws<TargetInvocationException>(() =>
+                typeof(Design_Catalog).GetMethod("ShowImage", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, new object[] { path }));
+            Assert.IsType<OutOfMemoryException>(refused.InnerException);   // what the browse button tells the user of
+            // _imagePath must stay null, so a later save cannot store the refused file.
+            Assert.Null(typeof(Design_Catalog).GetField("_imagePath", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
-    [Fact]
-    public async Task UnknownProductGetsTheFallbackCode()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task UnknownProductGetsTheFallbackCode(int productId)
     {
         using var scope = _app.Scope();
         var designs = scope.ServiceProvider.GetRequiredService<IDesignCatalogService>();
 
-        // No product has id int.MaxValue.
-        Assert.Equal("D001", await designs.GenerateDesignCodeAsync(int.MaxValue));
+        // No product has an id of zero, a negative id or int.MaxValue.
+        Assert.Equal("D001", await designs.GenerateDesignCodeAsync(productId));
     }
 }
